Every refresh request for a factory document raises FactoryDocumentNeedsRefresh straight away. An operation that touches one document many times, or several documents in turn, therefore makes every subscriber redo its work once per request, even though only the final state matters. Callers need a way to mark the span of such an operation, so that each document gets a single refresh when it ends, covering everything asked for in between. Spans may nest, and a document that closes meanwhile must not be refreshed afterwards. Without such a span, refreshes must behave exactly as they do now.

OnDocumentNeedsRefresh, in the overload that takes a FactoryDocument, does one thing today: if the document is not null it raises FactoryDocumentNeedsRefresh with a fresh FactoryDocumentEventArgs carrying the document and the options. The file header says that requests starting from a database or a document end up there too, and the Document overload just above it passes its FactoryDocument.Find result on. So this single method is the funnel, and it has no notion that several requests may belong to one piece of work.

The cost falls on the subscribers. Whatever a handler does, rebuilding a browser tree or a property panel probably, it does again for each request. A loop that changes forty assets in one drawing and asks for a refresh after each one raises forty events, and thirty-nine of them describe a state that is already out of date by the time the loop finishes. The caller cannot avoid this cleanly, because the code that asks for the refresh is often not the code that knows the loop exists.

I want the outer code to be able to say that a span of work is in progress, and to have the manager gather requests until that span ends. Since every request passes through one method, the decision belongs there, and code that asks for refreshes need not change at all. It keeps calling OnDocumentNeedsRefresh, and only the timing and number of events differ while somebody has a hold open.

The shape I settle on is a public HoldRefresh method that returns an IDisposable. A using block ties the end of the span to scope, so an exception in the bulk work still releases the hold. A pair of begin and end methods would put that burden on each caller, and one forgotten end call on an error path would silence refreshes for the rest of the session. Disposal can still be forgotten, but it is much harder to get wrong.

A timer or an idle-time queue that merges requests automatically is the other obvious route. I reject it because it would change behaviour for everybody: today the event has been raised before OnDocumentNeedsRefresh returns, and existing callers may depend on that. With an explicit hold, m_refreshHoldCount is zero unless somebody asks for it, and the method then raises the event with the same arguments as before, synchronously. A null document still produces nothing.

While a hold is open, requests are kept per document and their options are combined with a bitwise or. Take a drawing A asked to refresh with RefreshOptions.Browser and then with RefreshOptions.Ribbon. The present lines raise two events, the first with Browser and the second with Ribbon. Inside a hold the new lines raise nothing until the hold is disposed, then one event for A with Browser | Ribbon. This relies on RefreshOptions being a flags enumeration, which its use elsewhere in the class supports.

With two documents the order matters a little. Suppose the requests are A with Browser, B with RefreshOptions.All, then A with Ribbon. Today that gives three events in the order A, B, A. Under a hold it gives two: A with Browser | Ribbon, then B with All. I keep the order of each document's first request, because it is predictable and a plain list gives it for free. A dictionary would leave the order unspecified and would also depend on how FactoryDocument defines equality, so I compare by reference in a list instead.

Holds have to nest. A bulk command may open one and call a helper that opens its own, and the helper's disposal must not release the outer span early. A counter handles that: each HoldRefresh adds one, each disposal takes one away, and delivery starts only when it is back at zero. Disposing the same hold twice must not count twice, so the RefreshHold object forgets its manager on the first Dispose and the second call does nothing.

Delivery needs care because handlers run arbitrary code. I take the first entry off the list before raising its event and read the list again on every pass, rather than enumerating it. A handler that asks for another refresh at that moment finds the count at zero, so its event goes out immediately, exactly as today. That can mean a document still waiting in the list is refreshed twice, which is redundant but correct. A handler that opens a hold of its own and disposes it simply delivers whatever remains, and the outer loop then finds the list empty.

If a handler throws during delivery, the exception leaves Dispose, much as it leaves OnDocumentNeedsRefresh now. Entries not yet delivered stay in the list and go out when the next hold ends. I prefer that to dropping them, since a lost refresh leaves a stale view on screen, while a late one is only late. Swallowing the exception would hide a fault that currently surfaces, so I do not do that.

The closing of a document is the one place where deferral creates a new danger. The destruction handler raises FactoryDocumentToBeDestroyed and then disposes the FactoryDocument. A refresh that was held before that point would later hand subscribers a disposed object, something immediate delivery cannot do for the same request. So the handler also drops any held entry for that document. I do this after Dispose, because a FactoryDocumentToBeDestroyed handler, or the disposal itself, may ask for a refresh while the hold is open, and dropping earlier would let that request slip back in.

The application keeps one FactoryDocumentManager in a static field and exposes it through its DocumentManager property, so a hold affects every factory document in the session, not just the one being worked on. I considered a hold per document, but a bulk operation may cover several drawings, and a caller starting from a database would have to resolve the wrapper first. A request for an unrelated document during the hold is delayed, not lost, which is acceptable as long as holds stay short. The comment on HoldRefresh says so.

I add no locking. The event is raised today on whatever thread calls the method, and AutoCAD document work belongs on the main thread, so the count and the list are probably only touched there. Guarding them would suggest a thread safety that the handlers themselves most likely do not have. The file header needs a small correction as well, since it says that all requests reach FactoryDocumentNeedsRefresh, which no longer holds for a document destroyed during a hold.

Tests should first pin the unchanged path: with no hold, two requests give two events, each raised before the call returns and each with its own options. Then, with a hold, they should check that nothing is raised before disposal, that options merge per document, that first-request order is kept, and that an inner disposal delivers nothing while the outer hold is open. Disposing one hold twice while another is open must deliver nothing either. Finally, a document destroyed during a hold must produce no refresh when the hold ends, while other held documents still get theirs.

@@ -4,8 +4,11 @@
  * document is wrapped as a FactoryDocument only if it carries factory content. Later events look
  * that wrapper up with FactoryDocument.Find and re-raise them as factory events, after updating
  * unit settings, toggling transient graphics or disposing the wrapper. Refresh requests can start
- * from a database, a document or a FactoryDocument, and all reach FactoryDocumentNeedsRefresh.
+ * from a database, a document or a FactoryDocument, and all reach FactoryDocumentNeedsRefresh at
+ * once, unless a refresh hold is open. Held requests are merged per document and raised when the
+ * last hold ends; those of a document destroyed in the meantime are dropped.
  */
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Factory.AutoCAD.Core.DwgResources;
@@ -54,6 +57,16 @@
         /// </summary>
         private const string DFX_EXT = ".DXF";
 
+        /// <summary>
+        /// Number of refresh holds currently open; requests are raised at once when it is zero.
+        /// </summary>
+        private int m_refreshHoldCount;
+
+        /// <summary>
+        /// At most one entry per document, in the order of each document's first held request.
+        /// </summary>
+        private readonly List<HeldRefresh> m_heldRefreshes = new List<HeldRefresh>();
+
         //
         //	Construct the document manager
         //
@@ -157,6 +170,9 @@
             {
                 FactoryDocumentToBeDestroyed(this, new FactoryDocumentEventArgs(factoryDocument));
                 factoryDocument.Dispose();
+
+                // last, so that requests made by the handlers above are dropped as well
+                forgetHeldRefresh(factoryDocument);
             }
         }
 
@@ -215,10 +231,68 @@
             OnDocumentNeedsRefresh(FactoryDocument.Find(doc));
         }
 
+        /// <summary>
+        /// Raises FactoryDocumentNeedsRefresh at once, or keeps the request for later while a
+        /// refresh hold is open.
+        /// </summary>
         public void OnDocumentNeedsRefresh(FactoryDocument factoryDoc, RefreshOptions options = RefreshOptions.All)
         {
-            if (factoryDoc != null)
-                FactoryDocumentNeedsRefresh(this, new FactoryDocumentEventArgs(factoryDoc, options));
+            if (factoryDoc == null)
+                return;
+
+            if (m_refreshHoldCount > 0)
+            {
+                rememberRefresh(factoryDoc, options);
+                return;
+            }
+
+            FactoryDocumentNeedsRefresh(this, new FactoryDocumentEventArgs(factoryDoc, options));
+        }
+
+        /// <summary>
+        /// Holds back the refresh requests of all factory documents until the returned object is
+        /// disposed. Holds can be nested; the last one to end raises one event per document.
+        /// Example: a Browser request and a Ribbon request for the same document become a single
+        /// event with RefreshOptions.Browser | RefreshOptions.Ribbon. Keep holds short.
+        /// </summary>
+        public System.IDisposable HoldRefresh()
+        {
+            m_refreshHoldCount++;
+            return new RefreshHold(this);
+        }
+
+        private void rememberRefresh(FactoryDocument factoryDoc, RefreshOptions options)
+        {
+            HeldRefresh held = m_heldRefreshes.Find(h => ReferenceEquals(h.FactoryDocument, factoryDoc));
+            if (held == null)
+            {
+                m_heldRefreshes.Add(new HeldRefresh(factoryDoc, options));
+            }
+            else
+            {
+                held.Options |= options;
+            }
+        }
+
+        private void forgetHeldRefresh(FactoryDocument factoryDoc)
+        {
+            m_heldRefreshes.RemoveAll(h => ReferenceEquals(h.FactoryDocument, factoryDoc));
+        }
+
+        /// <summary>
+        /// The list is read again on every pass, because a handler may open a hold or close a
+        /// document. If a handler throws, the remaining entries wait for the end of the next hold.
+        /// </summary>
+        private void releaseRefreshHold()
+        {
+            m_refreshHoldCount--;
+
+            while (m_refreshHoldCount == 0 && m_heldRefreshes.Count > 0)
+            {
+                HeldRefresh held = m_heldRefreshes[0];
+                m_heldRefreshes.RemoveAt(0);
+                FactoryDocumentNeedsRefresh(this, new FactoryDocumentEventArgs(held.FactoryDocument, held.Options));
+            }
         }
 
         /// <summary>
@@ -246,5 +320,41 @@
             AssetConfiguration.LengthUnitType = DBUnitUtils.GetLengthUnitType(db);
             AssetConfiguration.AngularityUnitType = DBUnitUtils.GetAngularityUnitType(db);
         }
+
+        /// <summary>
+        /// The merged refresh request of one document.
+        /// </summary>
+        private sealed class HeldRefresh
+        {
+            public readonly FactoryDocument FactoryDocument;
+            public RefreshOptions Options;
+
+            public HeldRefresh(FactoryDocument factoryDoc, RefreshOptions options)
+            {
+                FactoryDocument = factoryDoc;
+                Options = options;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class RefreshHold : System.IDisposable
+        {
+            private FactoryDocumentManager m_manager;
+
+            public RefreshHold(FactoryDocumentManager manager)
+            {
+                m_manager = manager;
+            }
+
+            public void Dispose()
+            {
+                FactoryDocumentManager manager = m_manager;
+                m_manager = null;
+                if (manager != null)
+                    manager.releaseRefreshHold();
+            }
+        }
     }
 }
